When the last window closes while storables are still pending, the program waits until both queues are empty and the storing processor is idle. If storing gets stuck, that wait never ends: the program hangs, keeps a processor core busy, and can only be killed.

Exit should notice when saving has made no progress for ten seconds, and ask the user whether to keep waiting or quit anyway, warning that unsaved entries may be lost. Waiting on must be the default, and the question should return if saving stays stuck. The wait should also stop burning processor time. A normal exit stays as it is.

Exit does its real work once `_activeWindows.Count` is 0. If either storable queue holds something, or `StoringProcessor.Idle` is false, it shows a `WaitForQueueWindow` and then sits in an empty `while` loop on the same three-part condition. Only when that condition turns false does it close the wait window and go on to set `IsStopped` and `StopRunning`.

The loop has exactly one way out, which is success. If the storing side stops draining, for instance because its target is unreachable, the condition stays true for good. The stop signals are never reached, and the user has no offered way to leave. I cannot tell from here how often the storing side gets into that state, but nothing in the loop guards against it.

The second weakness is that the loop body is empty. It reads the two counts and the idle flag as fast as the processor allows, so it occupies a core for the whole wait, even a healthy one. That probably competes with the very thread that is meant to empty the queues.

The class already carries `IDLE_TIMEOUT_MILLISECONDS` with the value 10000, and the wait does not refer to it. The name fits what is missing: a limit on how long the wait may go without anything happening. I use that constant as the threshold rather than inventing a second number, and give it a comment saying what it measures.

The first design question is what the ten seconds should count. A limit on the total wait would be simpler, but it would punish a long queue that is draining perfectly well. So I measure time since the last observed change instead. I remember the two counts and the idle flag, compare them on every pass, and restart a `Stopwatch` whenever any of the three differs. I count any difference as progress, including a count that grows, because it still shows that something is alive in the background.

The second question is what to do when the threshold is reached. Quitting silently would turn a hang into quiet data loss, which is worse for anyone who has entries waiting. It would also be wrong in a legitimate case: one slow storable can take longer than ten seconds while both counts and the flag stand still. From inside Exit, slow and stuck look identical, so the decision belongs to the user. A yes/no message box with Yes as its default result keeps the safe choice under the Enter key, and the text says that entries may be lost on No. Passing the wait window as owner keeps the question in front of it.

Take a stuck case: `Storables.Count` is 3, `LessImportantStorables.Count` is 0 and `Idle` is false, and none of them moves. Today the condition is true on every pass and Exit never returns. With the new wait, the stopwatch reaches 10000 ms, and the box reports 3 entries still waiting. On No the method returns, the wait window closes, and the two stop signals follow. On Yes the stopwatch restarts, and the question comes back after another ten seconds without change.

Now take a healthy but slow case: 40 storables, one leaving every four seconds. That takes about 160 seconds in total, far beyond the threshold, yet the stopwatch is restarted at each new count and never gets much past 4000 ms. No question appears, and the wait ends when the queues are empty and the processor is idle, which is the same outcome as today.

A few edges deserve care. The processor may finish while the question is open. If the user then answers Yes, the loop condition is false on the next check and the wait simply ends; if the answer is No, nothing is left to lose. The reported number can also be 0, when both queues are empty but the processor is still busy with its last item. I leave that figure as it is, because the text speaks of entries waiting and the warning about unsaved ones still holds.

For the pause between checks I use `Thread.Sleep` with 50 ms. That delays a normal exit by a span nobody notices and takes the load off the core. The thread calling Exit stays blocked between checks, just as it is now. A dispatcher-based wait would keep the wait window responsive, but it would let other window events run in the middle of Exit, and that is a larger change than this need calls for. The message box does process messages while it is open, but only in the stalled case.

The pending condition is currently written out twice, once for the `if` and once for the `while`. The new loop needs it as well, so I give it a single private method and both places ask that. The signature of Exit stays as it is, and the callers I know of, such as the tab manager and the reminder controller, only go through `GetMain`, which this does not touch. The surrounding `catch { }` also stays, so an exception during the wait is still swallowed as before.

A test would need control over the queues and the idle flag, and the message box makes a fully automatic one awkward, so part of this is probably a manual check. What should be pinned down is this: no question while the counts keep changing, a question after ten seconds of standstill, a repeat after Yes, both stop signals set after No, and no wait window at all when nothing is pending.

@@ -2,10 +2,13 @@
  * Keeps a static list of open windows behind a lazily created singleton. Instance must run first
  * because its constructor fills the static fields that GetMain and Exit use. GetMain returns the
  * registered Main window or creates and registers one. Exit unregisters a window and, once none
- * are left, waits for pending storables before signalling background threads to stop.
+ * are left, waits for pending storables before signalling background threads to stop. When that
+ * wait stalls, the user decides whether to keep waiting or to quit anyway.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Timers;
 using System.Windows;
 using IxriNo.DataWarehouse;
@@ -21,7 +24,11 @@
 
         private static List<Window> _activeWindows;
 
+        // How long the wait on exit may go without any progress before the user is asked.
         private const int IDLE_TIMEOUT_MILLISECONDS = 10000;
+
+        // Pause between two checks of the storable queues while waiting on exit.
+        private const int POLL_INTERVAL_MILLISECONDS = 50;
 
         private static WindowManager _instance;
 
@@ -81,6 +88,10 @@
             return main;
         }
         
+        /// <summary>
+        /// Unregisters the window. After the last one, waits for pending storables; if saving
+        /// stalls, the user may choose to quit without them.
+        /// </summary>
         public static void Exit(Window windowToExit)
         {
             try 
@@ -92,13 +103,13 @@
 
                 if (_activeWindows.Count == 0)
                 {
-                    if (_dataCollection.Storables.Count > 0 || _dataCollection.LessImportantStorables.Count > 0 || !StoringProcessor.Idle)
+                    if (HasPendingStorables())
                     {
                         var waitForQueueWindow = new Handler.WaitForQueueWindow(_dataCollection);
                         waitForQueueWindow.Show();
-                        // Blocks in a loop while the wait window is shown, until both storable
-                        // queues are empty and the storing processor reports idle.
-                        while (_dataCollection.Storables.Count > 0 || _dataCollection.LessImportantStorables.Count > 0 || !StoringProcessor.Idle) { }
+                        // Blocks while the wait window is shown, until everything is stored or
+                        // the user gives up on a stalled wait.
+                        WaitForPendingStorables(waitForQueueWindow);
                         waitForQueueWindow.Close();
                     }
                 }
@@ -109,5 +120,57 @@
             }
             catch { }
         }
+
+        private static bool HasPendingStorables()
+        {
+            return _dataCollection.Storables.Count > 0 || _dataCollection.LessImportantStorables.Count > 0 || !StoringProcessor.Idle;
+        }
+
+        private static void WaitForPendingStorables(Window waitWindow)
+        {
+            int lastStorables = _dataCollection.Storables.Count;
+            int lastLessImportant = _dataCollection.LessImportantStorables.Count;
+            bool lastIdle = StoringProcessor.Idle;
+            Stopwatch sinceProgress = Stopwatch.StartNew();
+
+            while (HasPendingStorables())
+            {
+                Thread.Sleep(POLL_INTERVAL_MILLISECONDS);
+
+                int storables = _dataCollection.Storables.Count;
+                int lessImportant = _dataCollection.LessImportantStorables.Count;
+                bool idle = StoringProcessor.Idle;
+
+                // Any change counts as progress, so a long queue that still moves never asks.
+                if (storables != lastStorables || lessImportant != lastLessImportant || idle != lastIdle)
+                {
+                    lastStorables = storables;
+                    lastLessImportant = lessImportant;
+                    lastIdle = idle;
+                    sinceProgress.Restart();
+                }
+                else if (sinceProgress.ElapsedMilliseconds >= IDLE_TIMEOUT_MILLISECONDS)
+                {
+                    if (!ConfirmKeepWaiting(waitWindow, storables + lessImportant))
+                    {
+                        return;
+                    }
+                    sinceProgress.Restart();
+                }
+            }
+        }
+
+        private static bool ConfirmKeepWaiting(Window owner, int remaining)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                owner,
+                "Saving has made no progress for " + (IDLE_TIMEOUT_MILLISECONDS / 1000) + " seconds. Entries still waiting: " + remaining + ".\n\n"
+                    + "Keep waiting? If you choose No, entries that are not saved yet may be lost.",
+                "Data is still being saved",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Yes);
+            return answer != MessageBoxResult.No;
+        }
     }
 }
